The level-complete screen's counting animation repeats the same logic three times, for the coins, the timer bonus and the total. Each copy has its own timing check, its own step-and-clamp code and its own counter sound call. Any fix to one phase has to be copied by hand into the other two. The copies already differ: the sound call sits in a different spot in the total phase.

The counting step should exist once and be shared by all three phases. The phases must keep their order, step sizes, final label values, per-step sound, music stop and button panel. A label should never be written with a value past its target.

Update drives a three-phase animation. Three flags, isCashCount, isTimerCount and isTotalCount, pick the phase, and each phase counts displayedCount up toward its target. The coin phase steps by 5 toward uiManager.TotalCashEarn and writes coin_lbl. The timer phase steps by 5 toward timerReward and writes timer_lbl. The total phase steps by 15 toward totalVal and writes total_lbl. Each branch repeats the same frame. It checks this.timerCount against 0.0001f and resets it to 0. It adds the step and writes the label. If the count has reached the target, it sets displayedCount to the target, writes the label again, sets displayedCount back to 0 and switches flags. Finally it plays ScoreCounterSound behind a null check on soundController.

That is the same dozen lines three times, with only the label, step, target and completion action changing. The copies have already drifted. In the total phase the sound plays before the label is written, while the other two play it after. The timer branch has a stray blank line where the coin branch has none. Nothing is broken by this yet, but changing the step behaviour means editing three places and keeping them in line by eye.

The step has a second awkwardness. It writes the label with the overshooting value and then writes it again with the target in the same frame. The comment on the coin phase says so: with TotalCashEarn = 12 the label goes 5, 10, 15 and then 12 in the same frame. The 15 is never rendered because the second write replaces it before the frame ends, so that first write is wasted. I would rather clamp the value before writing it. Each step then writes the label exactly once.

My plan is one private method that performs a single counting step and reports whether the phase is done. It takes the label, the step size and the target. It sets displayedCount to Mathf.Min(displayedCount + step, target), writes that to the label and plays the counter sound with the same null check. If displayedCount is still below the target it returns false. Otherwise it resets displayedCount to 0 and returns true. Each branch of Update becomes a call to it, plus the flag switch and the phase-specific work when it returns true. That work is moving on to the next flag for the first two phases. For the total it is clearing isTotalCount, showing btnPanel and stopping the music.

The timing check is identical in all three branches, so I hoist it to the top of Update. After adding Time.deltaTime, Update returns early if this.timerCount is not above 0.0001f; otherwise it resets timerCount to 0 and goes on to the phase branches. One difference follows. Once every flag is false, timerCount used to keep accumulating, and now it is reset each frame. Nothing reads timerCount except this check, so this has no effect. With timeScale at 0, deltaTime is 0 and the early return holds everything still, as the per-branch check did.

I also considered replacing the three flags with a single phase value. That would read cleanly, but Start sets isCashCount directly to arm the first phase, and the field comment describes the flags as they are. The duplication is in the step logic, not in the flags. Keeping the flags makes the change smaller and leaves Start alone.

The per-step order has to be checked against what a player hears. In the coin and timer phases the label is written and then the sound plays, and the helper keeps that order. In the total phase the sound moves from before the label write to after it, within the same frame, so nobody can notice. What does matter is that ScoreCounterSound still comes before StopMusic on the last step. It does, because the helper plays the sound before returning and StopMusic runs only after the helper returns true. The print("Total score counter start") call stays in the total branch and still runs on every total step. The sound still plays exactly once per step in every phase, including the last one.

Take TotalCashEarn = 12 as an example. Today the coin label is set to 5, then 10, then 15 followed by 12 in the third frame, and the sound plays three times. With the new step the label is set to 5, then 10, then 12, with three sounds, and the phase ends in the same third frame. For totalVal = 42 the total label today goes 15, 30, then 45 followed by 42. It now goes 15, 30, 42, still over three frames, with the panel shown and the music stopped on the third. A target that is an exact multiple, such as timerReward = 30, counts 5 through 30 in six frames under both versions.

There are small edge cases. If a target is 0, for example a level finished with no coins, today's code writes "5" and then "0" in one frame. The new code computes Mathf.Min(5, 0) = 0, writes "0" once and finishes on that frame. If a target were somehow negative, the old code ended on the target value, and the new one does too: Mathf.Min gives the target, the count is not below it, and the phase ends. In every case the final text matches today.

The comments need mending. The Update summary says displayedCount is reset and clamped; that stays true but now happens in the shared step, so I point it there. The coin-phase example must drop the "15 and then 12 in the same frame" sequence and say 5, 10 and then 12. The total-phase comment about larger steps of 15 stays true and moves beside the call. The helper gets a short summary of what it does and what it returns.

A test should pin the final label texts for a non-multiple target, such as coin_lbl reading "12" and total_lbl reading the clamped totalVal. It should check that btnPanel becomes active only after the total phase ends, and that each phase finishes on the same frame count as before.

@@ -85,79 +85,63 @@
     }
 
     /// <summary>
-    /// Counts coins, then the timer bonus, then the total, one phase at a time. displayedCount is
-    /// reset to 0 between phases and clamped to each target, so the labels end on the exact values.
+    /// Counts coins, then the timer bonus, then the total, one phase at a time. Every step goes
+    /// through CountUp, which clamps to the target and resets displayedCount to 0 when a phase
+    /// ends, so the labels end on the exact values.
     /// </summary>
     void Update()
     {
         this.timerCount += Time.deltaTime;
+        if (this.timerCount <= 0.0001f)
+            return;
+        this.timerCount = 0;
         if (isCashCount)
         {
-            if (this.timerCount > 0.0001f)
+            // The label counts up in steps of 5 and is clamped on the last step. With
+            // TotalCashEarn = 12 the label shows 5, 10 and then 12.
+            if (CountUp(this.coin_lbl, 5, uiManager.TotalCashEarn))
             {
-                this.timerCount = 0;
-                // The label counts up in steps of 5 and is clamped on the last step. With
-                // TotalCashEarn = 12 the label shows 5, 10, 15 and then 12 in the same frame.
-                displayedCount += 5;
-                this.coin_lbl.text = displayedCount.ToString();
-                if (displayedCount >= uiManager.TotalCashEarn)
-                {
-                    displayedCount = uiManager.TotalCashEarn;
-                    this.coin_lbl.text = displayedCount.ToString();
-                    isCashCount = false;
-                    displayedCount = 0;
-                    isTimerCount = true;
-                }
-                if (GameController.Instance.soundController != null)
-                    GameController.Instance.soundController.ScoreCounterSound();
-
+                isCashCount = false;
+                isTimerCount = true;
             }
         }
         else if (isTimerCount)
         {
-            if (this.timerCount > 0.0001f)
+            if (CountUp(this.timer_lbl, 5, timerReward))
             {
-                this.timerCount = 0;
-                displayedCount += 5;
-                this.timer_lbl.text = displayedCount.ToString();
-
-                if (displayedCount >= timerReward)
-                {
-                    displayedCount = timerReward;
-                    this.timer_lbl.text = displayedCount.ToString();
-                    displayedCount = 0;
-                    isTimerCount = false;
-                    isTotalCount = true;
-                }
-                if (GameController.Instance.soundController != null)
-                    GameController.Instance.soundController.ScoreCounterSound();
+                isTimerCount = false;
+                isTotalCount = true;
             }
         }
-
         else if (isTotalCount)
         {
-            if (this.timerCount > 0.0001f)
+            // The total counts up in larger steps of 15, so it finishes sooner for the bigger
+            // value.
+            if (CountUp(this.total_lbl, 15, totalVal))
             {
-                this.timerCount = 0;
-                // The total counts up in larger steps of 15, so it finishes sooner for the bigger
-                // value.
-                displayedCount += 15;
+                isTotalCount = false;
+                btnPanel.SetActive(true);
                 if (GameController.Instance.soundController != null)
-                    GameController.Instance.soundController.ScoreCounterSound();
-                this.total_lbl.text = displayedCount.ToString();
-                if (displayedCount >= totalVal)
-                {
-                    displayedCount = totalVal;
-                    this.total_lbl.text = displayedCount.ToString();
-                    displayedCount = 0;
-                    isTotalCount = false;
-                    btnPanel.SetActive(true);
-                    if (GameController.Instance.soundController != null)
-                        GameController.Instance.soundController.StopMusic();
-                }
-                print("Total score counter start");
+                    GameController.Instance.soundController.StopMusic();
             }
+            print("Total score counter start");
         }
+    }
+
+    /// <summary>
+    /// Advances displayedCount by step without passing target, shows it on label and plays the
+    /// counter sound. Returns true and resets displayedCount to 0 once target is reached.
+    /// </summary>
+    bool CountUp(Text label, int step, int target)
+    {
+        displayedCount = Mathf.Min(displayedCount + step, target);
+        label.text = displayedCount.ToString();
+        if (GameController.Instance.soundController != null)
+            GameController.Instance.soundController.ScoreCounterSound();
+        if (displayedCount < target)
+            return false;
+        displayedCount = 0;
+        return true;
     }
 
     public void NextLevel()
